Choosing a background image leaves the picked file open, even when it is rejected for being too large, so the user may be unable to move, replace or delete it while the program runs. Release the file once the choice is handled; accepted images, the size limit and the messages stay the same.

The stream on the chosen file, fileStream, is used for the size check and then handed to Image.FromStream, and neither route closes it. When the size check fails, the handler shows its message and returns with the stream still open. When the image loads, the stream stays open behind it. In both cases the file is freed only when garbage collection happens to reach the stream, and for an accepted image that is probably not before the image itself is gone.

Simply closing fileStream after Image.FromStream would be wrong, because GDI+ expects the stream behind an image to stay open as long as the image lives, and saving the image to bytes later could then fail. Redrawing it into a new Bitmap would free the file, but it would lose the image's original format, which the byte conversion may rely on; that would have to be checked. I prefer to copy the file into a MemoryStream, close the file, and build the image from the copy. The image keeps a live stream and its format, and the memory stream holds no handle that needs releasing. The copy is small, since the size check has already passed.

The copy belongs inside the existing try. Today a read error during Image.FromStream lands in the catch, and a read error during the copy should land there too instead of escaping the click handler. A using block around the copy closes the file even when reading fails, and does so before any message appears. After copying, the memory stream stands at its end, so I set its position back to 0 before decoding. On the rejection route I dispose fileStream before showing the dialog, so the file is not held while the user reads it.

A file of 513,000 bytes gives 513, which is over 512: now it is rejected and stays open, afterwards it is rejected just the same but is already closed when the message shows. A valid picture of 200,000 bytes gives 200 and is accepted both ways, but afterwards the file can be deleted while the image is still displayed. A test should pin down that the file can be opened exclusively after a rejection, after an accepted image and after unreadable data, and that an accepted image can still be converted to bytes once its source file is deleted.

@@ -195,13 +195,23 @@
                 // rejected, while 512,999 bytes gives 512 and is accepted.
                 if ((fileStream.Length / 1000) > 512)
                 {
+                    // Released before the message, so the rejected file is not held open.
+                    fileStream.Dispose();
                     var msgf = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjInfoRestriccionTamanoImgPerfil, FrmDialogo.ImagenDialogo.Info, FrmDialogo.BotonDialogo.AceptarCancelar);
                     return;
                 }
                 try {
+                    // An image needs its stream open for as long as it lives, so it is built from
+                    // a copy in memory and the chosen file is closed right after being read.
+                    System.IO.MemoryStream copiaImagen = new System.IO.MemoryStream();
+                    using (fileStream)
+                    {
+                        fileStream.CopyTo(copiaImagen);
+                    }
+                    copiaImagen.Position = 0;
                     // Image.FromStream throws for data that is not a readable image, which lands
-                    // in the catch below and leaves the slider unchanged.
-                    Image img = Image.FromStream(fileStream);
+                    // in the catch below, as a failed read does, and leaves the slider unchanged.
+                    Image img = Image.FromStream(copiaImagen);
                     // Clearing first keeps a single image, so CurrentImage is the one just loaded
                     // when the values are saved.
                     imgImagen.Images.Clear();
